Saving a workspace is refused outright whenever the connect button still reads "CONNECT", so settings prepared while disconnected cannot be kept. When not connected, the user should be warned and asked whether to save anyway, and the save should go ahead only if they agree.

Right now save_ini_ws treats the connect button's caption as the connection state. If BT_CONNECT.Text equals "CONNECT", it shows a plain message box saying the workspace will not be saved and returns before it touches the status bar, the title or the file. Everything the method writes afterwards comes from form controls, the gTxCH fields and the per-channel *_t fields and *_freq_back arrays. Those all hold values whether or not a device is attached. So the hard refusal throws away work the user may want to keep, for example a setup prepared before connecting.

I want to keep the warning and turn it into a choice. The same check leads to a Yes/No message box that repeats the "There is no ALRAVEL" line and asks whether to save anyway. Any answer other than Yes returns exactly as today. I make No the default button so that pressing Enter keeps the old outcome and a reflexive keypress cannot write a file. I prefer this to an optional parameter that skips the check. Every caller passes only TB_WS_FNAME.Text, so a parameter would never be used, and the decision belongs to the person saving. The signature stays as it is, so all three call sites compile and behave as before.

Nothing after the guard changes. When the caption is anything other than "CONNECT", there is no prompt and the save runs as now. If the user answers Yes while disconnected, the rest of the method runs unchanged: status bar, title with " *", every section, and the three save_tmc_message calls. Two comments describe the refusal and become false: the file header comment and the comment above the guard. Both need rewording to describe the prompt.

Take a caption of "CONNECT" and fname "C:\ws\test.ini". Today nothing is written and the title is left alone. With the change, answering No gives the same result, and answering Yes writes the file and sets the title to "test.ini *". A test should pin down three cases: No and closing the box leave no file and no title change, Yes writes all sections, and a caption other than "CONNECT" never shows the prompt.

@@ -1,7 +1,8 @@
 /*
  * Writes the form's current transmitter, RDS, receiver and audio-analyzer settings into an INI
- * workspace file, and refuses while BT_CONNECT still reads "CONNECT". save_ini_ws first checks
- * that button. It then points an IniFile at the given name and shows that name in the status bar
+ * workspace file. While BT_CONNECT still reads "CONNECT" it asks whether to save anyway, and
+ * save_ini_ws stops there unless the user answers Yes. It then points an IniFile at the given
+ * name and shows that name in the status bar
  * and in the workspace title, marked with " *". After that it writes one section per source in a
  * fixed order: FM_1, AM_1, FM_2, AM_2, FM_3, AM_3, TX_PARAMS, TESTER_PARAMS, RX_RDS_PARAMS and
  * AA_PARAMS. Last, it calls save_tmc_message three times on the same IniFile. Most values are read
@@ -39,11 +40,13 @@
         private void save_ini_ws(string fname)   // save wokspace 
         {
             // The connect button's caption serves as the connection state. While it reads exactly
-            // "CONNECT", a message box is shown and the method returns before touching the status
-            // bar, the title or any file. Any other caption, for example a disconnect label, lets
-            // the save go ahead.
+            // "CONNECT", the user is asked whether to save anyway. Any answer other than Yes (No is
+            // the default) returns before touching the status bar, the title or any file; Yes
+            // saves the current control values as they stand. Any other caption, for example a
+            // disconnect label, lets the save go ahead without asking.
             if (BT_CONNECT.Text.Equals("CONNECT")) 
-            {  System.Windows.Forms.MessageBox.Show("There is no ALRAVEL\nThe workspace will not be saved"); return;
+            {  DialogResult ans = System.Windows.Forms.MessageBox.Show("There is no ALRAVEL\nSave the workspace anyway?", "Save workspace", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+               if (ans != DialogResult.Yes) return;
             }
             // setup ini filename
             IniFile ini = new IniFile();
